When a file record cannot be loaded, or loads with fields the PDF viewer and file list cannot use as they stand, nothing is reported. The record is dropped silently or fails much later when the file is opened. I want a debug trace at load time that says what arrived and what is wrong with it, so that bad server data can be traced to the record it came from.

Today `loadJsonData` casts the incoming `jsonDataItem` to `jsonDateiListItem`. If the cast fails it returns false and reports nothing, so a caller that passes the wrong item type, or null, has no hint of what went wrong. If the cast succeeds, the four fields are copied over without any check. The PDF viewer probably builds `new Uri(itemData.datei)` from the address and hands it on as the view's URL, so a missing or relative address only shows up later, as an exception far from the data that caused it. The doc comment on `fileextenstion` promises a leading dot, but incoming values are never checked against that.

I want diagnostics at the point where the record turns into an item. The file has no logging of its own, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. It costs nothing in release builds, and the calling code probably follows the same debug-trace habit. The checks go into a small private method that runs after the fields are copied. `loadJsonData` stays readable, and the checks read the properties as they will be used. I considered putting checks in the `datei` setter, which would also catch items built from a link address alone. But the setter runs for every object initialiser and every property change, which would be noisy. Link addresses also come from the app itself, not from server data, so the load path is the right place.

For the address I use `Uri.TryCreate` with `UriKind.Absolute` and not `Uri.IsWellFormedUriString`. That way the check accepts exactly what the later `new Uri(...)` accepts, for example addresses with unescaped spaces. A missing name is worth a line because `getTitle` then falls back to showing the raw address. An extension without its dot is reported but still works, because `getSubTitle` trims any dot anyway. None of the checks changes a value, a return result or an exception. The method still returns false for a foreign type and true otherwise, and the item's properties are the same as before.

Two examples. If a non-file `jsonDataItem` is passed, the method returns false today with no trace. Afterwards it still returns false and writes the type's full name, plus whether the source came as a list. Take a record with `datei` "dokumente/plan.pdf", `dateibez` "Plan" and `dateiextension` "pdf". Today it loads cleanly and shows "PDF" as its subtitle. Afterwards it loads the same and still shows "PDF", but writes one line saying the address is not absolute and one saying the extension has no leading dot.

Nothing else has to change, since the new method is private and callers keep their current behaviour. Debug output is awkward to assert on. A test would mainly confirm that loading a record with empty or odd fields still succeeds and yields the same `Title` and `SubTitle` as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -74,12 +76,33 @@
         {
             var datei = source as jsonDateiListItem;
             if (datei == null)
+            {
+                Debug.WriteLine("dateiItem.loadJsonData: expected jsonDateiListItem but got "
+                    + (source == null ? "null" : source.GetType().FullName) + " (list: " + jsonIsList + ")");
                 return false;
+            }
             this.datei = datei.datei;
             dateibez = datei.dateibez;
             dateisize = datei.dateisize;
             fileextenstion = datei.dateiextension;
+            logLoadDiagnostics();
             return true;
+        }
+
+        /// <summary>
+        /// Writes a debug line for each loaded field that the viewer or the list cannot use as it stands.
+        /// </summary>
+        private void logLoadDiagnostics()
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(datei))
+                Debug.WriteLine("dateiItem: record '" + dateibez + "' has no file address");
+            else if (!Uri.TryCreate(datei, UriKind.Absolute, out parsed))
+                Debug.WriteLine("dateiItem: file address '" + datei + "' is not an absolute address");
+            if (string.IsNullOrEmpty(dateibez))
+                Debug.WriteLine("dateiItem: record for '" + datei + "' has no name, title falls back to the address");
+            if (!string.IsNullOrEmpty(fileextenstion) && fileextenstion[0] != '.')
+                Debug.WriteLine("dateiItem: extension '" + fileextenstion + "' for '" + datei + "' has no leading dot");
         }
     }
 }
